Downloading a job file can write to a path the user did not choose. When a folder in the chosen path contains a dot, or the typed extension also occurs earlier in the path, the folder part gets changed. If the stored name has no extension, a stray dot is left at the end. Only the file name's own extension should ever change, so downloads land in the chosen folder.

The download handler compares the extension of the stored name with that of the chosen path and, when they differ, forces the stored one onto the path. Two things go wrong. `GetFileNameExt` takes everything after the last dot of whatever string it gets, although the handler passes it a full path, so a dot in a folder name counts as the start of an extension. The handler then calls `filePath.Replace`, which changes every match in the whole string and not just the one at the end.

Take a stored "a.pdf". If the user picks "C:\x.y\b", the present code reads the extension as "y\b" and turns the path into "C:\x.pdf", which is one folder up and under another name. If the user picks "C:\x.docs\b.doc", the extension is correctly "doc", but the replacement gives "C:\x.pdfs\b.pdf", a folder that probably does not exist. With the new lines the first becomes "C:\x.y\b.pdf" and the second "C:\x.docs\b.pdf". An ordinary choice such as "C:\x\b.doc" still becomes "C:\x\b.pdf".

I need both halves. Cutting the extension off the end does not help while the helper still reports "y\b", and a corrected helper does not stop `Replace` from touching the folder in the second example. `Path.ChangeExtension` would cover the handler by itself, but the helper would go on giving a wrong answer for paths, and the comparison in the handler would still rest on that answer. So I make the helper ignore a dot that stands before the last separator, and let the handler cut exactly the extension and its dot before appending the stored one. The separators come from `Path`, so both slash forms count.

The dispatch code also calls `GetFileNameExt`. For plain file names its result stays the same, because without a separator the new check never applies. If it is ever given a full path with a dotted folder and a file without an extension, it now gets an empty string instead of a piece of the path, which is probably what it wants, though that is worth checking. One related case sits in the handler: when the stored name has no extension and the user types "C:\x\b.txt", the present code produces "C:\x\b." with a dangling dot. Splitting the cut from the append yields "C:\x\b".

Tests should pin the helper on "report.pdf", "a.tar.gz", "name.", "C:\x.y\b" and "C:\x.y\b.doc", expecting "pdf", "gz", empty, empty and "doc". For the handler, the two folder examples and the stored name without an extension matter most, along with "C:\x\b.doc.doc", which should become "C:\x\b.doc.pdf" and today turns into "C:\x\b.pdf.pdf". When both extensions already match, the path must stay exactly as chosen.

@@ -681,8 +681,9 @@
         }
 
         /// <summary>
-        /// Returns the text after the last dot; for example "report.pdf" gives "pdf", "a.tar.gz"
-        /// gives "gz", and "noext" or "name." give an empty string.
+        /// Returns the text after the last dot of the file name; for example "report.pdf" gives
+        /// "pdf", "a.tar.gz" gives "gz", and "noext" or "name." give an empty string. Dots in the
+        /// folder part of a path do not count, so "C:\x.y\b" also gives an empty string.
         /// </summary>
         private string GetFileNameExt(string fileName)
         {
@@ -690,6 +691,10 @@
             {
                 int fileNameLen = fileName.Length;
                 int index = fileName.LastIndexOf(".") + 1;
+                // A separator after the last dot means that the dot belongs to a folder name and
+                // the file itself has no extension.
+                int separatorIndex = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                if (separatorIndex >= index) return "";
                 int fileExtLen = fileNameLen - index;
                 // index is 0 when no dot exists, and fileExtLen is 0 when the dot is last, so both
                 // cases return an empty string before Substring runs.
@@ -731,10 +736,15 @@
                         // "a.pdf" saved as "C:\x\b.doc" becomes "C:\x\b.pdf", and "C:\x\b" becomes
                         // "C:\x\b.pdf".
                         if (dbFileExt != selFileExt)
+                        {
+                            // Only the extension at the very end is cut off, so the same text in a
+                            // folder name or earlier in the file name is left alone.
                             if (selFileExt != "")
-                                filePath = filePath.Replace("." + selFileExt, "." + dbFileExt);
-                            else
+                                filePath = filePath.Substring(0, filePath.Length - selFileExt.Length - 1);
+                            // A stored name without an extension adds nothing, not even the dot.
+                            if (dbFileExt != "")
                                 filePath = filePath + "." + dbFileExt;
+                        }
 
                         // FileContent is read as a byte array and passed to
                         // Helper.UpZipByteToFile, which writes it to the chosen path.
